The Overheat item's critical-chance overflow conversion is flat: every point of final critical chance above 2.0 always becomes exactly two points of critical damage. It makes no difference how long the overflow has lasted. Despite the item's name, nothing heats up. We want the conversion to grow stronger while the overflow is sustained, up to a fixed ceiling, and to cool off over a couple of seconds once the overflow ends. A short dip should not throw away the build-up. The bonus at the moment of equipping, the HUD readout and the 2.0 threshold should stay as they are.

Today the item attaches a flat 0.10 critical-chance bonus on equip. Every quarter second `OnUpdate` calls `RecalculateOverheat`. That method reads the final critical chance and computes `excessCrit` as the part above 2.0. It sets `newCritDamage = excessCrit * 2.0`. If that figure differs from `_lastAddedCritDamage` by more than 0.005, it swaps the dynamic `CriticalDamage` bonus and updates or hides the HUD marker. The conversion has no memory. A final critical chance of 2.3 gives 0.6 critical damage on the first tick and still gives 0.6 after a minute. The item is called Overheat, yet it has no state that builds or cools.

Adding that behaviour needs some state that persists between recalculations. It also needs the time that has passed since the last one. Right now `OnUpdate` throws that time away: it checks `_checkTimer >= 0.25f`, sets the timer to zero and calls `RecalculateOverheat()` with no arguments. I plan to capture `_checkTimer` into a local `elapsed` before the reset and pass it to `RecalculateOverheat(float elapsed)`. A frame that overshoots the interval then still counts its full length. That matters for heat, which should follow real time rather than a tick count. The `dt` source stays the same: `Chronometer.global` when it exists, otherwise Unity's `Time.deltaTime`.

The state itself is a single `_heat` double kept in [0, 1]. When `excessCrit` is positive, heat rises by `HeatGainPerSecond * elapsed`, clamped to 1.0. With a rate of 0.2 it fills in five seconds. When the excess is zero, heat falls by `HeatDecayPerSecond * elapsed`, clamped at 0.0. With a rate of 0.5 it empties in two seconds. The conversion rate becomes `BaseConversionRate + MaxHeatBonusRate * _heat`, which is 2.0 at zero heat and 3.0 at full heat. `newCritDamage` is `excessCrit` times that rate.

I considered making the rate simply depend on the size of the excess, or adding a hard cap on the converted damage. Both stay memoryless, so neither gives the sustained-overflow feel the task asks for. I also considered counting ticks instead of seconds. That would tie the behaviour to the hard-coded quarter-second interval, and a frame that overshoots would lose time. Passing elapsed seconds keeps heat independent of the polling period, so the interval can become a named `CheckInterval` constant. The other figures get named constants as well: the 2.0 threshold becomes `CritThreshold` and the base multiplier becomes `BaseConversionRate`. Their values stay the same, so nothing moves when the heat terms are zero.

Decay only happens when the excess is zero, and at that point the bonus is zero no matter what the heat is. So heat never inflates a bonus that should not exist. What decay governs is how much build-up survives a short dip below the threshold. A buff that lapses for half a second costs 0.25 heat rather than everything. This is the reason for a gradual cool-down instead of resetting heat to zero whenever the excess vanishes.

A worked example at final critical chance 2.3. Under the present lines the bonus is 0.6 at equip and 0.6 forever, and the HUD shows 30. Under the new lines the equip call passes 0f, so heat stays 0.0 and the bonus is again 0.6. That matches today, which the task requires. After twenty ticks of 0.25 seconds, heat reaches 1.0, the rate is 3.0, and the bonus is 0.9. After ten ticks, heat is 0.5 and the bonus is 0.75. The HUD still reads `(int)Math.Round(excessCrit * 100.0)`, which is 30 throughout, because the marker code is untouched.

A second example covers a dip. Start at full heat, then let critical chance drop to 1.9 for one second. Each of the four ticks sees an excess of 0 and heat falls by 0.125 per tick to 0.5; on the first tick the bonus goes to 0, the `else` branch clears `_dynamicCritDamageBonus` and the marker is hidden. Then critical chance returns to 2.3. On the first tick, heat is raised before the damage is computed, so it becomes 0.55, the rate is 2.55, and the bonus is 0.765. The present code would give 0.6 there.

The 0.005 change threshold interacts with gradual heat. With a large excess, each tick moves the damage well past 0.005. At an excess of 0.3, one tick of heat adds 0.05 × 0.3 = 0.015, so the bonus is re-attached every tick while heat climbs. That is the same detach-and-attach cycle the method already performs and adds no new cost pattern. With a tiny excess such as 0.01, a tick moves the damage by only 0.0005. The comparison is against `_lastAddedCritDamage`, the last figure actually applied, so the drift accumulates until it crosses 0.005 and is then applied in one step. Nothing is lost, only batched, and I accept that.

Equip and unequip both reset heat to 0.0, next to the existing resets of `_lastAddedCritDamage`. Without that, re-equipping would carry over heat from the last time the item was worn. That would also break the rule that the first recalculation matches today's value. `OnEquipped` now calls `RecalculateOverheat(0f)`. I am extending its comment to say that no time has passed yet, so the base rate applies.

Two early-return cases need a decision. The first is the `_isUpdating` guard. The second is a missing owner or stat block. In both, the method returns before heat is touched, and the elapsed time for that call is simply dropped. I think that is right: without an owner there is no critical chance to judge overflow against. Adding that single fact to the existing comment above the guard is enough.

The header comment currently says the item "doubles the excess over 2.0", which becomes false. I am rewriting it to describe the rate running from 2.0 to 3.0, the five-second build and two-second cool-down, and the resets on equip and unequip. The example comment inside the method also described a fixed 0.6. It will now give both the zero-heat and full-heat figures and note that the HUD value is 30 either way. The Korean inline remark on the multiplication gets a prefix marking the two percent figure as the base rate. The Korean remark above the threshold line stays as it is, because the threshold does not change.

From outside, the item is referenced only through `extraComponents`, by its type. No other file calls `RecalculateOverheat`, which is private, so changing its signature is safe. The HUD id "Overheat_Burst", the icon lookup and the percent argument do not change, so the marker looks the same. The visible difference for a player is that critical damage creeps up during sustained overflow, reaching half as much again at full heat, and eases back after the overflow stops.

A test should pin down four things with final critical chance 2.3. First, 0.6 right after equip. Second, 0.9 after five seconds of quarter-second ticks, with no further growth after that. Third, zero bonus and a hidden marker during a one-second dip to 1.9, with heat left at 0.5. Fourth, 0.765 on the first tick after returning to 2.3. A further case should unequip at full heat, re-equip, and check that the bonus is back to 0.6.

@@ -1,9 +1,11 @@
 /*
  * Grants a flat 0.10 critical chance bonus while equipped and converts critical chance beyond a
  * final value of 2.0 into critical damage. Every quarter second it reads the final critical chance
- * and doubles the excess over 2.0. It replaces its dynamic crit-damage bonus when that amount has
- * changed by more than 0.005. A HUD marker shows the excess as a rounded percent while the bonus
- * is positive.
+ * and multiplies the excess over 2.0 by a conversion rate. The rate starts at 2.0 and rises with
+ * heat: heat builds while the excess is positive (full after 5 seconds) and cools while it is not
+ * (empty after 2 seconds), and at full heat the rate is 3.0. It replaces its dynamic crit-damage
+ * bonus when that amount has changed by more than 0.005. A HUD marker shows the excess as a
+ * rounded percent while the bonus is positive. Heat resets on equip and unequip.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,24 @@
         private bool _isUpdating = false;
         private float _checkTimer = 0f;
 
+        // Final critical chance above which the excess is converted.
+        private const double CritThreshold = 2.0;
+        // Crit damage per point of excess at zero heat.
+        private const double BaseConversionRate = 2.0;
+        // Extra crit damage per point of excess at full heat.
+        private const double MaxHeatBonusRate = 1.0;
+        // Heat gained per second while the excess is positive; full heat after 5 seconds.
+        private const double HeatGainPerSecond = 0.2;
+        // Heat lost per second while there is no excess; empty after 2 seconds.
+        private const double HeatDecayPerSecond = 0.5;
+        private const float CheckInterval = 0.25f;
+
+        /// <summary>
+        /// Heat in [0, 1]. Grows while critical chance overflows the threshold and scales the
+        /// conversion rate between BaseConversionRate and BaseConversionRate + MaxHeatBonusRate.
+        /// </summary>
+        private double _heat = 0.0;
+
         protected override void Awake()
         {
             base.Awake();
@@ -38,9 +58,11 @@
             AttachStatBonus(_baseCritBonus);
             _lastAddedCritDamage = 0.0;
             _checkTimer = 0f;
+            _heat = 0.0;
             // Runs right after the flat bonus is attached, so the dynamic bonus is set at equip
-            // time rather than after the first quarter second.
-            RecalculateOverheat();
+            // time rather than after the first quarter second. No time has passed yet, so heat
+            // stays at zero and the base conversion rate applies.
+            RecalculateOverheat(0f);
         }
 
         protected override void OnUnequipped()
@@ -52,6 +74,7 @@
             }
             DetachStatBonus(_baseCritBonus);
             _lastAddedCritDamage = 0.0;
+            _heat = 0.0;
             if (Owner != null)
             {
                 CustomBuffHud.HideBuff(Owner, "Overheat_Burst");
@@ -63,17 +86,20 @@
             float dt = Chronometer.global != null ? Chronometer.global.deltaTime : UnityEngine.Time.deltaTime;
             _checkTimer += dt;
 
-            if (_checkTimer >= 0.25f)
+            if (_checkTimer >= CheckInterval)
             {
+                // Hand over the full time since the last check so heat follows real elapsed time
+                // even when a frame overshoots the interval.
+                float elapsed = _checkTimer;
                 _checkTimer = 0f;
-                RecalculateOverheat();
+                RecalculateOverheat(elapsed);
             }
         }
 
-        private void RecalculateOverheat()
+        private void RecalculateOverheat(float elapsed)
         {
             // Returns early when a recalculation is already running, or when there is no owner or
-            // no stat block.
+            // no stat block. Heat does not change on such a call.
             if (_isUpdating || Owner == null || Owner.stat == null) return;
             _isUpdating = true;
 
@@ -82,10 +108,22 @@
                 double currentCrit = Owner.stat.GetFinal(Kind.CriticalChance);
                 
                 // 최종값 2.0을 넘는 부분을 초과 치명타 확률로 계산
-                double excessCrit = System.Math.Max(0.0, currentCrit - 2.0);
-                // Example: final crit 2.3 gives an excess of 0.3, a crit damage bonus of 0.6 and a
-                // HUD value of 30.
-                double newCritDamage = excessCrit * 2.0; // 1% 초과당 피해 2% 증가
+                double excessCrit = System.Math.Max(0.0, currentCrit - CritThreshold);
+
+                // Heat builds while crit overflows and cools while it does not.
+                if (excessCrit > 0.0)
+                {
+                    _heat = System.Math.Min(1.0, _heat + HeatGainPerSecond * elapsed);
+                }
+                else
+                {
+                    _heat = System.Math.Max(0.0, _heat - HeatDecayPerSecond * elapsed);
+                }
+
+                // Example: final crit 2.3 gives an excess of 0.3. At zero heat the crit damage
+                // bonus is 0.6, at full heat it is 0.9; the HUD value is 30 either way.
+                double conversionRate = BaseConversionRate + MaxHeatBonusRate * _heat;
+                double newCritDamage = excessCrit * conversionRate; // 기본: 1% 초과당 피해 2% 증가
 
                 if (System.Math.Abs(newCritDamage - _lastAddedCritDamage) > 0.005)
                 {
